The album test's name promises that online users come in sign-on order the same everywhere, yet it checks only one album, so nothing shows that the order is independent of the order in which members were added. Add a second album with its members added differently, and check that it gives the same order.

Today the album test builds one album owned by ann, adds cat, bob and dan in that order, and reads the usernames from OnlineUsersForAlbum into an array. It then asserts bob, cat, ann. The comment explains the expected order: bob comes before cat although cat was added first, and ann, with the latest login, comes last. One album with one insertion order can only hint that insertion order does not matter. The test name claims the order is "the same everywhere", and the test does not check that. An implementation that kept insertion order and happened to break the bob/cat tie by chance would still pass.

The direct way to pin this down is a second album of ann's whose members are added in exactly the reverse order: dan, bob, cat. It must give the same bob, cat, ann. To avoid repeating the loop that turns the returned ArrayList of PresenceStatus into usernames, I turn that loop into a Func<AlbumElement, string[]> and call it for both albums. The file already uses Func and lambdas in the presence test, so this stays in its style without needing local functions. A separate test method would have to rebuild the whole roster, and its setup would hide how small the difference between the two albums is. I also add a short summary above the test so that the claim being checked is written down next to it.

For the edge cases, dan has no login time and so stays offline. He is added first in the new album, which also checks that an offline member at the front does not disturb the order. The tie between bob and cat still has to come out bob first, even though in the second album bob is added before cat and in the first album after. Inside the lambda I must avoid the outer local `order`, so the result array gets its own name. The lambda's loop variable is fine because the roster loop's `i` lives in a sibling scope.

For the first album (cat, bob, dan) the result stays bob, cat, ann. For the new album (dan, bob, cat) the expected result is also bob, cat, ann. Any order that depended on member insertion would now fail on one of the two.

@@ -79,6 +79,10 @@
 			other.Close();
 		}
 
+		/// <summary>
+		/// An album's online members, with its owner, come in login order, and that order does not
+		/// depend on the order in which the members were added.
+		/// </summary>
 		[Fact]
 		public void OnlineAlbumUsersComeInSignOnOrderTheSameEverywhere()
 		{
@@ -102,11 +106,22 @@
 			album.AddMember("dan");
 			// ann owns the album without being added as a member, yet she is listed. bob comes
 			// before cat although cat was added first, and ann, with the latest login, comes last.
-			ArrayList online = users.OnlineUsersForAlbum(album);
-			string[] order = new string[online.Count];
-			for (int i = 0; i < order.Length; i++)
-				order[i] = ((PresenceStatus)online[i]).Username;
-			Assert.Equal(new string[] { "bob", "cat", "ann" }, order);
+			Func<AlbumElement, string[]> order = a =>
+			{
+				ArrayList online = users.OnlineUsersForAlbum(a);
+				string[] found = new string[online.Count];
+				for (int i = 0; i < found.Length; i++)
+					found[i] = ((PresenceStatus)online[i]).Username;
+				return found;
+			};
+			Assert.Equal(new string[] { "bob", "cat", "ann" }, order(album));
+			// A second album of ann's, with its members added in the opposite order, lists them
+			// the same way.
+			AlbumElement other = new AlbumElement("ann", "Home", false);
+			other.AddMember("dan");
+			other.AddMember("bob");
+			other.AddMember("cat");
+			Assert.Equal(new string[] { "bob", "cat", "ann" }, order(other));
 		}
 
 		[Fact]
